When a property on a ticket discount line changes, anyone handling the change notification can still read the old value from Items, even though the property itself already returns the new one. If a handler throws, Items keeps the old value after the notification too. Items should agree with the properties whenever outside code can look, including inside a PropertyChanged handler and after one has failed. This should hold for all nine settable fields. When notifications are raised, and under which property names, must stay exactly as it is today.

Each of the nine setters does the same three things when a value really changes: it stores the new value, calls OnPropertyChanged with the property name, and then sets _items to null. The comment in the SerialNum setter explains the last step: clearing the cache makes the next Items read rebuild the map with the new value. The steps themselves are right, but their order is not.

The trouble is the gap between the second step and the third. OnPropertyChanged presumably runs its subscribers synchronously, as change notification normally does, so a handler executes while the field is already new and the cached map is still old. Any handler that reads Items at that point gets a snapshot that contradicts the property it has just been told about.

Take a line whose SerialNum is 5 and whose Items has been read once, so the map exists. Code assigns 7. Under the present setter a handler sees SerialNum return 7 while Items["SerialNum"] returns 5. When the handler returns, the cache is dropped and the next read gives 7. With the cache dropped first, the same handler gets 7 from both.

The symptom is easy to miss because it depends on history. If nobody has read Items before the assignment, _items is already null, the handler's read builds a fresh map, and the answer is correct. Only a line whose map has been built earlier shows the old value, so the same handler can behave properly on one line and wrongly on the next.

A handler that throws makes things worse. The exception leaves the setter before _items = null is reached, so the field holds 7 and the map holds 5 with nothing left to reconcile them. Assigning 7 again does not help, because the comparison finds the values equal and skips the whole block. Items stays wrong until some property on that line changes to a different value.

The smallest remedy would be to swap two statements in each of the nine setters. That works, but it leaves nine copies of an ordering rule that nothing enforces, and the next property added by copying could bring the old order back. I prefer one private generic method, SetFieldValue, that owns the comparison, the store, the cache reset and the notification, with each setter reduced to a single call to it.

Dropping the cache altogether and building a map on every read would also cure the staleness. I decide against it, since it gives up reuse between changes and would hand out a different dictionary instance on each read even when nothing has changed. The cache is sound as an idea; only the moment of its reset is wrong.

The method takes the field by ref, so it can store into whichever backing field the setter passes, and being generic it covers the int, decimal and string fields without boxing or casts. The property name remains an explicit string argument. The nine names are the ones passed to OnPropertyChanged today, so subscribers that filter on the name notice nothing.

The comparison needs care, because the decision to notify must not shift. The present condition is written for every type at once: one side must be non-null, and then either one side is null or Equals says the values differ. For an int or a decimal the null tests can never matter, so it comes down to !Equals. For the string DiscountName the null tests do real work.

EqualityComparer<T>.Default gives the same answers in all of these cases. Two nulls are equal, so null to null on DiscountName stays silent. Null to "x" and "x" to null both count as changes, and two strings go through the ordinary string Equals. For DiscountAmount, 1.0m and 1.00m compare equal under both forms, so assigning one over the other still keeps the stored value and raises nothing.

Inside the method the order is store, reset, notify. The store and the reset both come before any outside code runs, so a handler can never land between them. If the handler throws, the exception still reaches the caller as it does now, but the field and the cache are already consistent, and the next read of Items builds from the current values.

One side effect deserves a thought. When a handler reads Items during the notification, the map it builds is now kept, whereas today it is discarded once the handler returns. That is safe, because the map is built after the store, and any later change to a property goes through the same method and drops it again. A handler that sets another property, or the same one to a further value, simply nests the sequence, and each level resets the cache before it notifies.

Nothing outside the setters has to move. The property signatures and their virtual modifiers stay as they are, and the helper is private, so no derived or calling code can come to depend on it. The program files parsed records through RecordHandler and exposes lists of these lines through a data reader, and neither use depends on the order of the steps inside a setter.

A test should read Items first, subscribe to PropertyChanged, assign a new value and check Items from within the handler, for each of the nine properties. The initial read matters, since without it the check passes even with the wrong order. A second test should use a handler that throws, catch the exception, and check that Items matches the property afterwards. A third should pin the silence: the same number assigned twice, and null over a null DiscountName, raise nothing.

@@ -107,6 +107,31 @@
 
         #endregion
 
+        #region Change Handling
+
+        /// <summary>
+        /// Stores a new property value, drops the cached Items map and then raises
+        /// PropertyChanged. Nothing happens when the new value equals the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value passed to the setter</param>
+        /// <param name="propertyName">Name reported by PropertyChanged</param>
+        private void SetFieldValue<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats null and null as equal, and null and text as different.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            // The cache must be cleared before the notification: a handler may read Items, and a
+            // handler that throws would otherwise leave the old map in place.
+            _items = null;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Public Properties
 
         #region SerialNum property
@@ -118,16 +143,7 @@
 			}
 			set
 			{
-				// Notification and cache reset happen only when the new value differs from the
-				// stored one, so assigning the same number twice raises no PropertyChanged.
-				if ((_serialNum != null || value != null) && (_serialNum == null || value == null || !_serialNum.Equals(value))) 
-				{
- 					_serialNum = value;
-                    OnPropertyChanged("SerialNum");
-					// Clearing the cache makes the next Items read rebuild the map with the new
-					// value.
-					_items = null;
-				}
+				SetFieldValue(ref _serialNum, value, "SerialNum");
 			}
 		}
 		#endregion
@@ -141,12 +157,7 @@
 			}
 			set
 			{
-				if ((_posBatchID != null || value != null) && (_posBatchID == null || value == null || !_posBatchID.Equals(value))) 
-				{
- 					_posBatchID = value;
-                    OnPropertyChanged("PosBatchID");
-					_items = null;
-				}
+				SetFieldValue(ref _posBatchID, value, "PosBatchID");
 			}
 		}
 		#endregion
@@ -160,12 +171,7 @@
 			}
 			set
 			{
-				if ((_cashierBatchID != null || value != null) && (_cashierBatchID == null || value == null || !_cashierBatchID.Equals(value))) 
-				{
- 					_cashierBatchID = value;
-                    OnPropertyChanged("CashierBatchID");
-					_items = null;
-				}
+				SetFieldValue(ref _cashierBatchID, value, "CashierBatchID");
 			}
 		}
 		#endregion
@@ -179,12 +185,7 @@
 			}
 			set
 			{
-				if ((_tillNum != null || value != null) && (_tillNum == null || value == null || !_tillNum.Equals(value))) 
-				{
- 					_tillNum = value;
-                    OnPropertyChanged("TillNum");
-					_items = null;
-				}
+				SetFieldValue(ref _tillNum, value, "TillNum");
 			}
 		}
 		#endregion
@@ -198,12 +199,7 @@
 			}
 			set
 			{
-				if ((_discountId != null || value != null) && (_discountId == null || value == null || !_discountId.Equals(value))) 
-				{
- 					_discountId = value;
-                    OnPropertyChanged("DiscountId");
-					_items = null;
-				}
+				SetFieldValue(ref _discountId, value, "DiscountId");
 			}
 		}
 		#endregion
@@ -217,12 +213,7 @@
 			}
 			set
 			{
-				if ((_discountAmount != null || value != null) && (_discountAmount == null || value == null || !_discountAmount.Equals(value))) 
-				{
- 					_discountAmount = value;
-                    OnPropertyChanged("DiscountAmount");
-					_items = null;
-				}
+				SetFieldValue(ref _discountAmount, value, "DiscountAmount");
 			}
 		}
 		#endregion
@@ -238,12 +229,7 @@
 			{
 				// As a reference type, the name can move between null and text: null to null is no
 				// change, while null to "x" or "x" to null counts as a change.
-				if ((_discountName != null || value != null) && (_discountName == null || value == null || !_discountName.Equals(value))) 
-				{
- 					_discountName = value;
-                    OnPropertyChanged("DiscountName");
-					_items = null;
-				}
+				SetFieldValue(ref _discountName, value, "DiscountName");
 			}
 		}
 		#endregion
@@ -257,12 +243,7 @@
 			}
 			set
 			{
-				if ((_supervisorID != null || value != null) && (_supervisorID == null || value == null || !_supervisorID.Equals(value))) 
-				{
- 					_supervisorID = value;
-                    OnPropertyChanged("SupervisorID");
-					_items = null;
-				}
+				SetFieldValue(ref _supervisorID, value, "SupervisorID");
 			}
 		}
 		#endregion
@@ -276,12 +257,7 @@
 			}
 			set
 			{
-				if ((_pOSID != null || value != null) && (_pOSID == null || value == null || !_pOSID.Equals(value))) 
-				{
- 					_pOSID = value;
-                    OnPropertyChanged("POSID");
-					_items = null;
-				}
+				SetFieldValue(ref _pOSID, value, "POSID");
 			}
 		}
 		#endregion
